FTime and FDate always report the last write time of the file at the cursor after a daylight saving adjustment, so callers cannot get the unadjusted local value. Let callers optionally ask both for it, because the adjustment can change the hour and even the date. Existing calls must keep their results.

Both accessors refresh the entry at the cursor, read its LastWriteTime and pass it straight through AdjustFileDateTime before converting it, one to a time string and the other to a __VODate. Neither takes an argument, so the adjusted value is the only one a caller can get. That is awkward for anyone comparing a file against a timestamp they obtained from LastWriteTime themselves, since the two can disagree for the same file.

The adjustment probably moves the value by one hour when the file and the current moment lie on opposite sides of a daylight saving change. Take a file written at 10:00 in winter and looked at in summer: FTime() gives the string for 11:00 today. A file written at 23:30 on 15 January is worse, because FDate() then gives 16 January. With the choice set to false, FTime gives the string for 10:00 and FDate gives 15 January, while the calls without an argument still give 11:00 and 16 January.

I prefer an overload taking a bool on each accessor, with the parameterless form passing true. Dropping the adjustment outright would silently change what present callers receive, and an optional parameter on the existing methods would change their compiled signatures. A shared static switch would be worse still, because one caller could alter another's results. Time and date have to gain the choice together; otherwise a caller could pair an unadjusted time with an adjusted date and be a day out near midnight.

The empty cursor needs no new handling: the curFile > 0 test stays in the overloads, so they return an empty string or a default __VODate whichever value is passed. A test should set a file's write time on the other side of a daylight saving change from now, in a time zone that observes one, and check both forms of each accessor, including a time close to midnight. It should also check that true matches the parameterless call.

@@ -133,11 +133,17 @@
 
    // Time of file at cursor
    public static string FTime() {
+      return FTime(true);
+   }
+
+   // Time of file at cursor, lAdjust = false leaves out the DST adjustment
+   public static string FTime(bool lAdjust) {
       string sTime = "";
       if (curFile > 0) {
          aFiles[curFile - 1].Refresh();
 
-         sTime = Functions._TimeString(AdjustFileDateTime(aFiles[curFile - 1].LastWriteTime));
+         DateTime dtFile = aFiles[curFile - 1].LastWriteTime;
+         sTime = Functions._TimeString(lAdjust ? AdjustFileDateTime(dtFile) : dtFile);
       }
       return sTime;
    }
@@ -194,12 +200,18 @@
 
   // Date of file at cursor
   public static __VODate FDate() {
+      return FDate(true);
+   }
+
+  // Date of file at cursor, lAdjust = false leaves out the DST adjustment
+  public static __VODate FDate(bool lAdjust) {
       __VODate dtReturn = default(__VODate);
 
       // Check if a file is available at cursor
       if (curFile > 0) {
          aFiles[curFile - 1].Refresh();
-         dtReturn = (__VODate) AdjustFileDateTime(aFiles[curFile - 1].LastWriteTime);
+         DateTime dtFile = aFiles[curFile - 1].LastWriteTime;
+         dtReturn = (__VODate) (lAdjust ? AdjustFileDateTime(dtFile) : dtFile);
       }
 
       return dtReturn;
